The character reward card copes badly with two kinds of character. When the character id is unknown, the name and picture step quietly does nothing, but the skill steps then fail with a null reference, so whoever is showing the card breaks too. An unknown id should simply leave the card as it is. When a character has a max-level skill but no normal passive, the card still asks for the description of a skill called None; that text should be empty. Cards for all other characters must look exactly as they do now.

Play takes a character id and hands it to three private steps, and each of them asks GameCharacterInfoManager for the same character. The steps do not agree on what a missing character means. SetCharacterInfo treats a null result as a normal possibility and fills nothing in. SetActiveSkillInfo goes straight on to info.Grade when it computes the score bonus, and SetPassiveSkillInfo reads info.MaxLevelSkill just as directly.

That disagreement is the cause of the first problem. Suppose Play gets id 9999 and the manager has no such character. Today SetCharacterInfo finds null and returns without touching the card, then SetActiveSkillInfo looks the character up again, gets null again, and throws on info.Grade. The null check in the first step therefore protects nothing in practice, because the very next call fails on the same condition.

This matters to the popups that own the card. One of them converts a store item's id to a number and passes it with level 1, so the id comes from data and not from a constant. A store entry that the client does not know is probably the most likely way to reach this path. The exception then leaves Play and cuts short whatever the popup still has to do.

The natural place to decide is Play, since it is the only point that sees all three steps. If Play does the lookup once and returns on null, the steps can take a GameCharacterInfo and need no opinion about missing characters. For id 9999 the new flow is one lookup, a null result and a return. No label, sprite or texture is touched and nothing is thrown.

I could instead repeat the null check in the two skill steps. That would stop the exception, but it would keep three lookups and three copies of one rule, and a fourth step could forget it just as easily. Passing the character down makes the rule hard to break. The steps are private methods with no access modifier, so changing their parameters does not affect the popups, and Play keeps its signature.

There is a choice about what an unknown character does to the card. I could hide it, but the present first step deliberately avoids activating or filling anything in that case, and never deactivates it. Leaving the card as it is follows that intent. The cost is that a card already showing someone keeps showing them, which a popup that reuses a card has to bear in mind. It also means that code after Play in a popup now runs for an unknown id.

The second problem is in the passive step. It first builds passiveSkillInfo under a check that info.Skill is not None, which is right. Then, if skillPassive2 is active, it builds the same string all over again with the same three special cases, but this time without the None check. The second version overwrites the first, so the guarded result is lost whenever there is a max-level skill.

Take a character with Skill set to None and MaxLevelSkill set to TimeUp. Today skillPassive2 becomes active and skillPassive1 inactive, and the first block leaves passiveSkillInfo empty. The second block then formats the key SkillDesc_None, matches none of the special cases, and asks the localization for that key under Original. What comes back depends on the localization tables; it is probably either the raw key or some placeholder, and neither describes a skill the character has.

With the new code the same character gets an empty passiveSkillInfo and keeps it, because nothing rebuilds it inside the skillPassive2 block. The max-level text is still built from SkillDesc_TimeUp as before. Whether the wrong text is ever seen today depends on whether the label sits under the hidden skillPassive1 object, which has to be checked in the prefabs. Either way the card should not request it.

For a character with both skills the result does not move. With Skill equal to Score at level 5, the present lines build SkillDesc_Score with GetSkillEffectValueView(5) twice and keep the second copy. The new lines build it once from the same key and the same value. A skill outside Score, FeverGaugeUp and TimeUp still gets the plain text without an effect value.

I could fix this by wrapping the second block in another None check, but the duplication is what let the two versions drift apart. Deleting the repeat and moving the description into one method, GetPassiveSkillText, gives the rule a single home. The three special cases also do exactly the same thing, so one combined condition expresses them better than three identical branches. I keep it as an if and not a table, since three names do not justify more.

I want the method to take the character and the level, and not a ready-made effect value. That way GetSkillEffectValueView is called only for the skills whose descriptions use it, as now, and I need not commit to its return type in a parameter. The passive step still switches the two objects with SetActive and still tests skillPassive2.activeSelf afterwards, so which objects show is decided just as it is today.

The order inside the first step needs care while I flatten it. The card is activated before StartCoroutine loads the sport icon, and Unity refuses to start a coroutine on an inactive object, so that sequence has to stay. The name, title and grade still come before activation, and the picture still comes last. The comments that describe a lookup per step, and the characterId parameter in the two doc comments, become false and need to say what the steps now receive.

Tests should pin four cases. An unknown id must return from Play without an exception and leave an inactive card inactive. A character with only a max-level skill must yield an empty normal passive text and never request SkillDesc_None. A character with both skills, one of them Score, must show the same description with its effect value as now. A character whose normal passive takes no value must get the plain localized text.

@@ -1,6 +1,7 @@
 /*
- * Fills a character reward card. Play runs three steps, and each step looks the character up
- * again. The first shows the name, grade, sport icon and full-size picture. The second shows the
+ * Fills a character reward card. Play looks the character up once. An unknown character leaves the
+ * card as it is, and a known one goes through three steps.
+ * The first shows the name, grade, sport icon and full-size picture. The second shows the
  * active skill and score bonus. The third shows zero, one or two passive skills. The passive
  * labels and their layout are chosen by which passive objects end up active, so
  * SetPassiveSkillInfo reads activeSelf right after setting those objects.
@@ -29,36 +30,38 @@
 	public UITexture texCharacter;
 
 	public void Play(CommonDefine.Game gameType, int characterId, int lev) {
-		SetCharacterInfo(characterId,gameType);
-		SetActiveSkillInfo(characterId,lev);
-		SetPassiveSkillInfo(characterId,lev);
+		// Only a known character activates the card and fills it in. All three steps share this
+		// one lookup, so none of them has to deal with a missing character.
+		GameCharacterInfo info = GameCharacterInfoManager.Instance.GetCharacterInfo( characterId );
+		if( info == null) {
+			return;
+		}
+
+		SetCharacterInfo(info,gameType);
+		SetActiveSkillInfo(info,lev);
+		SetPassiveSkillInfo(info,lev);
 	}
 
-	void SetCharacterInfo(int characterId,CommonDefine.Game gameType) {
-		// Only a known character activates the card and fills in its name, grade and images.
-		GameCharacterInfo info = GameCharacterInfoManager.Instance.GetCharacterInfo( characterId );
-		if( info != null) {
-			labelName.text		= GalleTec.Localization.GetString("CharName", info.Name);
-			labelSkilltitle.text = GalleTec.Localization.GetString("ContentShop", "skill");
+	void SetCharacterInfo(GameCharacterInfo info,CommonDefine.Game gameType) {
+		labelName.text		= GalleTec.Localization.GetString("CharName", info.Name);
+		labelSkilltitle.text = GalleTec.Localization.GetString("ContentShop", "skill");
 		
-			spriteGrade.spriteName = SpriteNames.GetCharacterGrade(info.Grade);
-			gameObject.SetActive(true);
+		spriteGrade.spriteName = SpriteNames.GetCharacterGrade(info.Grade);
+		gameObject.SetActive(true);
 		
-			// The sport icon is keyed by the game type's numeric value as a string.
-			StartCoroutine( AssetBundleManager.Instance.LoadSportIcon(sportTexture, ((int)gameType).ToString() ) );
+		// The sport icon is keyed by the game type's numeric value as a string.
+		StartCoroutine( AssetBundleManager.Instance.LoadSportIcon(sportTexture, ((int)gameType).ToString() ) );
 		
-			ChangeTexture ( GameCharacterResources.Instance.GetFullSizeTexture(info.AssetID) );
-		}
+		ChangeTexture ( GameCharacterResources.Instance.GetFullSizeTexture(info.AssetID) );
 	}
 
 	/// <summary>
 	/// 액티브 스킬
 	/// </summary>
-	/// <param name="characterId">Character identifier.</param>
+	/// <param name="info">Character to show, never null.</param>
 	/// <param name="level">Level.</param>
 
-	void SetActiveSkillInfo(int characterId, int level) {
-		GameCharacterInfo info = GameCharacterInfoManager.Instance.GetCharacterInfo( characterId );
+	void SetActiveSkillInfo(GameCharacterInfo info, int level) {
 		// Turns the fractional score bonus into a percentage. For example, 0.5 becomes 50 and is
 		// shown as "50%".
 		float bonus = GameCharacterInfoManager.Instance.GetScoreBonus(info.Grade, level) * 100f;
@@ -99,51 +102,17 @@
 	/// <summary>
 	/// 패시브 스킬은 1개인 경우, 2개인 경우(패시브 최대 레벨 스킬)
 	/// </summary>
-	/// <param name="characterId">Character identifier.</param>
+	/// <param name="info">Character to show, never null.</param>
 	/// <param name="level">Level.</param>
-	void SetPassiveSkillInfo(int characterId, int level) {
-		GameCharacterInfo info = GameCharacterInfoManager.Instance.GetCharacterInfo( characterId );
+	void SetPassiveSkillInfo(GameCharacterInfo info, int level) {
 		// The second passive object shows only when the character has a max-level skill, and the
 		// first only when it has a normal passive skill.
 		skillPassive2.SetActive(!(GameCharacterInfo.SkillType.None == info.MaxLevelSkill));
 		skillPassive1.SetActive(!(GameCharacterInfo.SkillType.None == info.Skill));
 		
-		string passiveSkillInfo = string.Empty;
-		// Score, FeverGaugeUp and TimeUp descriptions take the effect value for this level. Other
-		// skills use the plain localized text.
-		if(info.Skill!=GameCharacterInfo.SkillType.None) {
-			passiveSkillInfo = string.Format("SkillDesc_{0}", info.Skill.ToString());
-			
-			if(info.Skill== GameCharacterInfo.SkillType.Score) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else if(info.Skill == GameCharacterInfo.SkillType.FeverGaugeUp) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else if(info.Skill == GameCharacterInfo.SkillType.TimeUp) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo);
-			}
-		}
+		string passiveSkillInfo = GetPassiveSkillText(info, level);
 		
 		if(skillPassive2.activeSelf) {
-			passiveSkillInfo = string.Format("SkillDesc_{0}", info.Skill.ToString());
-			
-			if(info.Skill== GameCharacterInfo.SkillType.Score) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else if(info.Skill == GameCharacterInfo.SkillType.FeverGaugeUp) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else if(info.Skill == GameCharacterInfo.SkillType.TimeUp) {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo, info.GetSkillEffectValueView(level));
-			}
-			else {
-				passiveSkillInfo = GalleTec.Localization.GetString("Original", passiveSkillInfo);
-			}
-			
 			string maxLevelSkillInfo = string.Format("SkillDesc_{0}", info.MaxLevelSkill.ToString());
 			maxLevelSkillInfo = GalleTec.Localization.GetString("Original", maxLevelSkillInfo );
 			
@@ -184,6 +153,26 @@
 		}
 	}
 
+	// Gives the localized description of the normal passive skill. It is empty when the character
+	// has none, even if there is a max-level skill.
+	string GetPassiveSkillText(GameCharacterInfo info, int level) {
+		if(info.Skill == GameCharacterInfo.SkillType.None) {
+			return string.Empty;
+		}
+		
+		string skillKey = string.Format("SkillDesc_{0}", info.Skill.ToString());
+		
+		// Score, FeverGaugeUp and TimeUp descriptions take the effect value for this level. Other
+		// skills use the plain localized text.
+		if(info.Skill == GameCharacterInfo.SkillType.Score
+			|| info.Skill == GameCharacterInfo.SkillType.FeverGaugeUp
+			|| info.Skill == GameCharacterInfo.SkillType.TimeUp) {
+			return GalleTec.Localization.GetString("Original", skillKey, info.GetSkillEffectValueView(level));
+		}
+		
+		return GalleTec.Localization.GetString("Original", skillKey);
+	}
+
 	void ChangeTexture(Texture2D tex) {
 		// A missing texture keeps the previous picture.
 		if(tex==null)
